Byte data kept in the binary store is shared with its callers: reusing a buffer after saving it, or editing an array that was read back, silently changes the stored contents. Text read through the generic getter has the same problem, although the store promises isolation for text. Stored bytes and text should change only through a setter call. Images may stay shared.

SetBinData passes the caller's array straight to Set, and GetBinData returns what Get gives it, only cast to byte[]. The bank and every caller therefore hold one and the same array. GetSerializedObject does the same for any type, so asking it for a StringBuilder hands out the stored builder itself. That contradicts the header comment, which says the caller's StringBuilder and the stored one never share edits. The cause is simply that these three methods deal in references, while the header describes copying in and out for text.

Two cases show it. A caller fills a buffer with 1, 2, 3, saves it with SetBinData, then reuses the buffer and writes 9 into its first slot. Today GetBinData returns 9, 2, 3; with a copy taken on the way in it returns 1, 2, 3. In the second case the stored text is "abc" and a caller obtains it through GetSerializedObject<StringBuilder> and appends "d". Today the stored text becomes "abcd" with no setter called; with a copy on the way out it stays "abc" and only the caller's builder holds "abcd".

I want one small private helper, Copia, that clones a byte array, rebuilds a StringBuilder from its text and returns anything else untouched. Copying only in SetBinData would leave the read side open, and copying only on reads would leave the reused buffer open, so both directions need it. The generic getter has to decide by the runtime type of the stored value rather than by T, because T may be something wider such as object or Array; copying before the cast covers those too. I leave images alone: a cloned Image is a resource that somebody must dispose, and callers of the getter have no reason to expect that duty. The header should say plainly that images are shared, and its sentence about copying has to include byte arrays.

Null needs no special branch. Both type tests in Copia fail on it and it comes back as null, so saving null bytes still hands null to Set, and a value of another type still reads as null after the cast. An empty array clones to another empty array, not to null. The signatures stay as they are, and the program and the tests only construct CBinManager with no arguments, so they compile as before. The price is one array copy per save and per read, which I accept for an in-memory bank. A caller that edits a fetched array in place and counts on the bank seeing it would have to save it again; I think that is unlikely, but it still has to be checked.

Tests should pin both directions for bytes: change the source array after saving, and change the returned array before reading again. The generic getter needs the same check for byte[] and for StringBuilder. One more test should confirm that an image comes back as the same instance, and another that null bytes still read as null.

@@ -1,8 +1,9 @@
 /*
  * Stores images, byte arrays, text and other objects in one dictionary keyed by the (type, id,
  * field name) triple. Each typed getter casts with as, so a missing key or a value of another type
- * reads as null. Text is the exception: it reads as an empty builder. Text is copied both in and
- * out, so the caller's StringBuilder and the stored one never share edits.
+ * reads as null. Text is the exception: it reads as an empty builder. Text and byte arrays are
+ * copied both in and out, so the caller's objects and the stored ones never share edits. Images
+ * are not copied: the bank and its callers hold the same Image instance.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,37 @@
             return Get(tipoBinData, id, fieldName) as Image;
         }
 
+        /// <summary>
+        /// Copia dei valori modificabili (dati binari e testi); ogni altro oggetto torna com'è.
+        /// </summary>
+        private static object Copia(object obj)
+        {
+            byte[] data = obj as byte[];
+            if (data != null)
+                return data.Clone();
+            StringBuilder sb = obj as StringBuilder;
+            if (sb != null)
+                return new StringBuilder(sb.ToString());
+            return obj;
+        }
+
         public T GetSerializedObject<T>(ETipoBinData tipoBinData, int id, string fieldName) where T : class
         {
-            return Get(tipoBinData, id, fieldName) as T;
+            // Copied by the stored value's own type, so a wider T is covered as well.
+            return Copia(Get(tipoBinData, id, fieldName)) as T;
         }
 
         public bool SetBinData(ETipoBinData tipoBinData, int id, string fieldName, byte[] data)
         {
-            return Set(tipoBinData, id, fieldName, data);
+            // Copied so that a buffer reused by the caller does not alter the stored bytes.
+            return Set(tipoBinData, id, fieldName, Copia(data));
         }
 
         public byte[] GetBinData(ETipoBinData tipoBinData, int id, string fieldName)
         {
-            return Get(tipoBinData, id, fieldName) as byte[];
+            // Returns a new array on each call, so editing it changes nothing until
+            // SetBinData is called.
+            return Copia(Get(tipoBinData, id, fieldName)) as byte[];
         }
 
         public bool SetStringData(ETipoBinData tipoBinData, int id, string fieldName, StringBuilder data)
